Every numeric window setting is read through the same nested sequence of turning a default into text, looking the value up and converting it back. That repetition hides which key and default each line uses. Make these reads short and uniform, with identical restore behaviour.

Restoring the main window reads width, height, left and top, and restoring the options dialog reads its own width and height. All six reads nest GetUserValue inside _g1213._g1229, because the setting is looked up as text while the form needs an integer. In the main window each default also needs its own ToString call, whereas the options dialog writes its default as the literal "0". The only things that differ between the six are the key and the default, and they sit in the middle of the nesting, where a wrong pairing is easy to miss.

I want one private method, ReadInt, that takes a key and an integer fallback and owns the trip through text. The left and top checks also resemble each other, and I could fold those together instead, but each reads clearly against its own edge of the working area, and the comment beside them explains the rule with a concrete left value. An integer lookup on the settings class would reach beyond what this job needs. A private method here is enough.

The order of the reads has to stay as it is. Width and height are assigned before the bounds checks, since those checks use form.Width and form.Height, and each fallback is still taken from the form at the moment of its own read. The options dialog's fallback becomes the integer 0, which ToString turns into the same "0", so the comment about that default needs only its quotes dropped. I leave the handling of malformed text to _g1229, which probably does the parsing and still receives the same string.

With a form 800 wide and no saved width, the lookup receives "800" as its default both now and through ReadInt. With no saved options width, it receives "0" both ways, and 0 is not greater than the dialog's width, so the dialog keeps its size. A test should pin down those two missing-value cases, plus a saved left that runs past the working area and is ignored.

@@ -28,17 +28,17 @@
 			form.WindowState = FormWindowState.Maximized;
 			return;
 		}
-		form.Width = _g1213._g1229 (DorbevoSettings.GetUserValue (WindowWidthKey, form.Width.ToString ()));
-		form.Height = _g1213._g1229 (DorbevoSettings.GetUserValue (WindowHeightKey, form.Height.ToString ()));
+		form.Width = ReadInt (WindowWidthKey, form.Width);
+		form.Height = ReadInt (WindowHeightKey, form.Height);
 
 		Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-		int left = _g1213._g1229 (DorbevoSettings.GetUserValue (WindowLeftKey, form.Left.ToString ()));
+		int left = ReadInt (WindowLeftKey, form.Left);
 		// The saved left is used only if the whole window fits across the primary screen's working
 		// area. For example, with a working area at 0 and 1920 wide and a window 800 wide, a saved
 		// left of 1200 ends at 2000 and is ignored.
 		if (left >= workingArea.Left && left + form.Width <= workingArea.Left + workingArea.Width)
 			form.Left = left;
-		int top = _g1213._g1229 (DorbevoSettings.GetUserValue (WindowTopKey, form.Top.ToString ()));
+		int top = ReadInt (WindowTopKey, form.Top);
 		if (top >= workingArea.Top && top + form.Height <= workingArea.Top + workingArea.Height)
 			form.Top = top;
 	}
@@ -57,14 +57,20 @@
 
 	internal static void _g18 (Form optionsForm)
 	{
-		// The default of "0" means a missing value never changes the dialog. A saved size only
+		// The default of 0 means a missing value never changes the dialog. A saved size only
 		// enlarges the dialog and never shrinks it below its current size.
-		int width = _g1213._g1229 (DorbevoSettings.GetUserValue (OptionsWidthKey, "0"));
+		int width = ReadInt (OptionsWidthKey, 0);
 		if (width > optionsForm.Width)
 			optionsForm.Width = width;
-		int height = _g1213._g1229 (DorbevoSettings.GetUserValue (OptionsHeightKey, "0"));
+		int height = ReadInt (OptionsHeightKey, 0);
 		if (height > optionsForm.Height)
 			optionsForm.Height = height;
+	}
+
+	// The settings are looked up as text, so the fallback goes in as text too.
+	private static int ReadInt (string key, int fallback)
+	{
+		return _g1213._g1229 (DorbevoSettings.GetUserValue (key, fallback.ToString ()));
 	}
 
 	internal static void _g19 (Form optionsForm)
